The buff panel's Start spells out the same StatusIndex listing twice, once per stat popup. A change to one copy can miss the other, so the two popups would offer different stats. Keep that listing in one place, with both popups showing exactly what they show today.

Start clears m_statList and adds every StatusIndex name from None up to the value before Max, then does the same again for m_targetStatList. Apart from the popup being filled, the two loops are identical, and only a comment says that they are meant to match. If someone narrows or reorders one of them, nothing makes the other follow, and the user can then pick a stat in one popup that is missing from the other.

I move the clear and the loop into a small private method that takes the popup, and call it for m_statList first and m_targetStatList second, the order used now. A single loop adding to both popups would also remove the repetition, but it ties two widgets into one body and still needs two Clear calls and two Add calls. Going further and covering the ActionEventMessage loop that follows is tempting, but it runs over a different enum, and a generic version could not simply use < and ++ on its type parameter. It would need conversions or reflection to save one short loop, so I leave that one alone.

The item text has to stay as it is, because SetData turns popup text back into enum members with Enum.Parse, which throws on any name that is not a member of the enum. I therefore keep the same string.Format call and the same bounds. For StatusIndex.None both the present loops and the shared one add "None" as the first entry, and for StatusIndex.Max neither adds anything. A popup that already holds a leftover entry such as "Old" ends up without it in both versions, since the clear still comes before the loop. The method needs no instance state, so it can be static.

A test worth having would run Start with both popups assigned, then check that their item lists are equal, begin with "None" and do not contain "Max". The comment about the range of names moves along with the loop it describes.

@@ -30,19 +30,8 @@
 
     void Start()
     {
-        m_statList.items.Clear();
-        // Both stat popups get the same full StatusIndex list, from None up to the value before
-        // Max.
-        for (StatusIndex loopStatIndex = StatusIndex.None; loopStatIndex < StatusIndex.Max; ++loopStatIndex)
-        {
-            m_statList.items.Add(string.Format("{0}", loopStatIndex));
-        }
-
-        m_targetStatList.items.Clear();
-        for (StatusIndex loopStatIndex = StatusIndex.None; loopStatIndex < StatusIndex.Max; ++loopStatIndex)
-        {
-            m_targetStatList.items.Add(string.Format("{0}", loopStatIndex));
-        }
+        FillStatList(m_statList);
+        FillStatList(m_targetStatList);
 
         m_eventMessageList.items.Clear();
         for (ActionEventMessage loopMessage = ActionEventMessage.None; loopMessage < ActionEventMessage.Max; ++loopMessage)
@@ -56,6 +45,16 @@
         for (TileSizeIndex loopRangeIndex = TileSizeIndex.Rhomboidal; loopRangeIndex < TileSizeIndex.Max; ++loopRangeIndex)
         {
             m_rangeSizeIndexList.items.Add(string.Format("{0}", loopRangeIndex));
+        }
+    }
+
+    // Both stat popups get the same full StatusIndex list, from None up to the value before Max.
+    static void FillStatList(UIPopupList statList)
+    {
+        statList.items.Clear();
+        for (StatusIndex loopStatIndex = StatusIndex.None; loopStatIndex < StatusIndex.Max; ++loopStatIndex)
+        {
+            statList.items.Add(string.Format("{0}", loopStatIndex));
         }
     }
 
